The shorthand MediaFormat constructors for video, audio and combined formats pass their values on as long positional lists padded with literal zeros. Nearly everything in those lists is an int, so a transposed value would compile silently and describe the wrong stream. Make each shorthand state only the fields it sets, and make clear which field each value goes to. Signatures and resulting formats must stay exactly as they are.

Each of the three shorthand constructors forwards to a wider constructor with twelve positional arguments. The video one fills six of those positions with a literal 0, the audio one four and the combined one two. Nothing at the call says what a given zero stands for, so checking that width lands in the width position means counting commas against another signature. The padding is also repeated knowledge: all three calls have to know the full order of fields, including the ones they have no interest in.

The real weakness is that the compiler helps very little here. Between the codec and the trailing parameters string every value is an int, so swapping width with a neighbouring zero, or bitRate with blockAlignment, still compiles and quietly yields a wrong format. Named arguments remove that risk at the point where it arises. The kind and codec stay positional, since they lead each call and are plain from their own text, and everything after them is named. I considered having the video and audio shorthands go through the combined one, but that one passes NbMediaKind.Video, so audio could not use it, and video would still need zeros for its channel count and sample rate.

Leaving the zeros out relies on the wider constructor declaring those parameters as optional with a default of 0. That is probably the case, but I have to check it for every omitted field, because a different default would change results without any error. The names are less of a worry: a misspelt one does not compile. Overload choice should be safe too, as the first argument is still an NbMediaKind, which does not convert implicitly to the int that each shorthand takes first.

Take a video format of 1280 by 720 with a bit rate of 2000000 and no parameters string. Today the call passes the video kind and the codec, then 0, 0, 0, 2000000, 0, 0, 0, 1280, 720 and null. Afterwards it passes bitRate 2000000, width 1280, height 720 and null parameters, and the defaults supply the rest, so the values are the same. For audio with 2 channels at 48000 Hz and the other options left alone, the present call sends 2, 48000 and then zeros up to the null string. The new one names channelCount 2 and sampleRate 48000, still forwards 0 for sampleSize, bitRate and blockAlignment, and drops only the four trailing zeros.

Callers should notice nothing, since the shorthand signatures and their own defaults are untouched. The event types register MediaFormat as a known type for serialization, and this leaves its data members alone. A useful test builds one format through each shorthand, with a distinct non-zero value for every argument, and asserts each property separately, including that the fields a shorthand does not take are 0. Distinct values matter, because equal ones would hide a transposition.

@@ -22,8 +22,10 @@
         /// </summary>
         public MediaFormat(int width, int height, NbCodec codec, int bitRate = 0, string parameters = null)
             : this(NbMediaKind.Video, codec,
-                0, 0, 0, bitRate, 0,
-                0, 0, width, height, parameters)
+                bitRate: bitRate,
+                width: width,
+                height: height,
+                parameters: parameters)
         {
         }
 
@@ -33,8 +35,12 @@
         public MediaFormat(int channelCount, int sampleRate, NbCodec codec, int sampleSize = 0, int bitRate = 0,
             int blockAlignment = 0, string parameters = null)
             : this(NbMediaKind.Audio, codec,
-                channelCount, sampleRate, sampleSize, bitRate, blockAlignment,
-                0, 0, 0, 0, parameters)
+                channelCount: channelCount,
+                sampleRate: sampleRate,
+                sampleSize: sampleSize,
+                bitRate: bitRate,
+                blockAlignment: blockAlignment,
+                parameters: parameters)
         {
         }
 
@@ -45,8 +51,14 @@
         public MediaFormat(int width, int height, int channelCount, int sampleRate, NbCodec codec, int sampleSize = 0,
             int bitRate = 0, int blockAlignment = 0, string parameters = null)
             : this(NbMediaKind.Video, codec,
-                channelCount, sampleRate, sampleSize, bitRate, blockAlignment,
-                0, 0, width, height, parameters)
+                channelCount: channelCount,
+                sampleRate: sampleRate,
+                sampleSize: sampleSize,
+                bitRate: bitRate,
+                blockAlignment: blockAlignment,
+                width: width,
+                height: height,
+                parameters: parameters)
         {
         }
 
